Selecting several rows in the measurement grid shows an average per angle with a count of the readings used, but nothing about how far those readings lie apart. Two close readings and two very different ones can give the same text, so an uneven sample goes unnoticed.

Next to each angle's average, also show the lowest and highest reading that went into it, in brackets before the count and to the same one decimal. When only one reading counts, or none, the text should stay as it is today. Which readings count must not change.

The selection text is built one angle at a time. For each enabled angle the code keeps a running sum in `val` and a counter in `cnt`, then turns `val / cnt` into a one-decimal string, or leaves "-" when nothing counted. The summary on the method gives the shape of the outcome: 10.0, 12.5 and DBNull produce "11.2 [2/3]". The individual readings are dropped as soon as they are added to the sum, so nothing about their spread can reach the label.

That loses something a user would want. Readings of 11.0 and 11.5 average to 11.25 and show as "11.2 [2/2]". Readings of 2.5 and 20.0 also average to 11.25 and show exactly the same text. The first pair is an even surface and the second is either a bad sample or a bad measurement, and the only way to tell them apart today is to read the grid rows one by one.

I want the lowest and highest reading beside the average. A standard deviation would be the other obvious choice, but it needs a decision between the sample and population formula and says little for two or three rows, which is a likely selection size. The two extremes are values the user can find again in the grid, and they need no new translated caption, because a bracketed pair of numbers explains itself next to an average.

The extremes have to come from the same readings as the average. The loop already accepts a reading only when `xd >= 0.0`, so the natural place to track them is inside that same branch, beside `val += xd`. A separate pass over the rows would have to repeat the filter and could drift away from it. With 10.0, 12.5 and a negative entry such as -1.0, the low end is therefore 10.0, not -1.0. A NaN fails the same comparison and stays out as well.

For the starting values I use `double.MaxValue` for the low and `double.MinValue` for the high, so the first accepted reading replaces both without a special case. Those starting values must never be printed. They can only survive when no reading counts, and the range is added only when `cnt > 1`, so that case keeps its plain "-". With exactly one reading the low and the high are the same number as the average, and repeating it twice adds nothing. 12.5 with a DBNull shows "12.5 [1/2]" under the present code and still does afterwards.

Rounding needs to be shared. The average goes through `Math.Round` with one decimal and then the "#0.0" format, and the default to-even rounding is what makes 11.25 come out as 11.2. If the range were formatted directly with "#0.0", a midpoint could round differently there, and the average of two identical readings might disagree with its own limits. I move the rounding and format into one small helper that all three numbers use, so the average's own text does not move. With that, the first example becomes "11.2 (10.0 - 12.5) [2/3]", and the two look-alike pairs become "11.2 (11.0 - 11.5) [2/2]" and "11.2 (2.5 - 20.0) [2/2]".

No signature changes. Other parts of the form call `SetAverage()` without arguments and clear the label with `SetLabelAverage(null)`, and both keep working as they do. What does change is the length of the text: with three enabled angles it grows by three bracketed pairs. Whether `labelAverage` is wide enough for that still has to be checked on the running form, and any existing test that compares the full label text would need the new form.

A test should pin down the mixed case of 10.0, 12.5 and DBNull, a selection where only one reading counts, one where none counts, and one with a negative entry to show that it does not become the low end. Giving the readings in descending order as well is worthwhile, since it proves the low and high do not depend on row order. The expected strings should be built with the current culture's decimal separator, because the formatting follows it.

@@ -807,8 +807,10 @@
         /// <summary>
         /// Builds one average per enabled angle, joined by four spaces. Only double values of zero
         /// or more count, so DBNull and negative entries are skipped. The result is rounded to one
-        /// decimal, or "-" when none count. For example, 10.0, 12.5 and DBNull give 22.5 / 2 =
-        /// 11.25, and Math.Round's default to-even rounding makes it "11.2 [2/3]".
+        /// decimal, or "-" when none count. When more than one value counts, the lowest and highest
+        /// of them follow the average in brackets. For example, 10.0, 12.5 and DBNull give 22.5 / 2
+        /// = 11.25, and Math.Round's default to-even rounding makes it
+        /// "11.2 (10.0 - 12.5) [2/3]", while 12.5 and DBNull give "12.5 [1/2]".
         /// </summary>
         private void SetAverage(DataRow[] rows)
         {
@@ -833,6 +835,10 @@
 
                 int cnt = 0;
                 double val = 0.0;
+                // Start values that the first counted reading always replaces. They are never
+                // shown, because the range is left out unless more than one reading counts.
+                double low = double.MaxValue;
+                double high = double.MinValue;
                 var fldName = fldNames[i];
 
                 for (int j = 0; j < len; j++)
@@ -844,6 +850,8 @@
                         if (xd >= 0.0)
                         {
                             val += xd;
+                            low = Math.Min(low, xd);
+                            high = Math.Max(high, xd);
                             cnt++;
                         }
                     }
@@ -852,7 +860,14 @@
                 var avg = "-";
                 if (cnt > 0)
                 {
-                    avg = Math.Round(val / cnt, 1).ToString("#0.0");
+                    avg = FormatAverageValue(val / cnt);
+
+                    // A single reading is its own average, lowest and highest value, so a range
+                    // would only repeat it.
+                    if (cnt > 1)
+                    {
+                        avg += " " + FormatAverageRange(low, high);
+                    }
                 }
 
                 if (sb.Length > 0)
@@ -867,6 +882,23 @@
             this.SetLabelAverage(sb.ToString());
         }
 
+        /// <summary>
+        /// Rounds to one decimal and always shows that decimal, so 10 becomes "10.0". The average
+        /// and its range both use it and therefore round alike.
+        /// </summary>
+        private static string FormatAverageValue(double value)
+        {
+            return Math.Round(value, 1).ToString("#0.0");
+        }
+
+        /// <summary>
+        /// Formats the lowest and highest counted reading, for example "(10.0 - 12.5)".
+        /// </summary>
+        private static string FormatAverageRange(double low, double high)
+        {
+            return string.Format("({0} - {1})", FormatAverageValue(low), FormatAverageValue(high));
+        }
+
         private void SetLabelAverage(string text)
         {
             labelAverage.Text = text;
